The lid display-off definitions say that every support flag equals 1 shifted left by its matching enum value, but nothing in the shared definitions applies that rule. Any caller holding a support mask from the library and a mode, time lag or level has to do the shift and the mask test itself. That hand-written shift goes wrong in quiet ways: the *_NUM sentinels and undefined values still produce a bit. We want one shared way to get the support flag for a mode, time lag or level, and to ask whether a combined mask supports it. Sentinels and undefined values must never count as supported.

The file has two sets of definitions. The first is the uint support constants: LID_SUPPORTMODE_*, LID_SUPPORTLEVEL_* and LID_SUPPORTTIMELAG_*. The second is the enums LID_MODE, LID_TIMELAG and LID_AL_LEVEL. The header comment and the summaries state how the two relate: a support flag is 1 shifted left by the enum value. LIDMODE_DELAY is 2, so its flag is 0x0004, and TIMELAG_5M is 5, so its flag is 0x0020. The file states this rule but gives no code for it. Every screen that wants to know whether a reported mask allows some choice has to write the shift itself or build its own switch over the constants.

Doing it inline is worse than repetitive, because the enums are not closed ranges. The wrapper builds enum values straight from library integers, for example eMode = (LIDMgrLibDef.LID_MODE)uMode and eLag = (LIDMgrLibDef.LID_TIMELAG)uLevel. Any number can end up in those variables. Each enum also ends in a counting sentinel: LID_MODE_NUM is 4, AL_LEVEL_NUM is 4 and TIMELAG_NUM is 11. A naive 1u << (int)value does not filter any of this out.

Here are a few concrete cases. For LID_MODE_NUM a naive shift gives 0x0010, which is a bit that means nothing. For a time lag of 2 it gives 0x0004, a value that is no time lag flag at all. Tested against a time lag mask, that bit would only match if the library set an undocumented bit. For a value of 33 coming from the library it is worse. C# masks the shift count of a uint to its low five bits, so 1u << 33 is 0x0002. That is exactly LID_SUPPORTTIMELAG_1M, so a bogus value silently reads as "1 minute is supported".

So the feature is small and belongs here. I will add a ToSupportFlag overload for each of the three enums, giving the flag of a value, and an IsSupported overload for each, testing that flag against a combined mask. Overloading on the enum type keeps the call sites short and reads naturally, for example IsSupported(uSupportMode, eMode). No caller has to remember which of three differently named methods applies. The overloads are distinguished by the second parameter's enum type. An int other than a literal 0 does not convert implicitly to any of them, so existing call patterns cannot become ambiguous by accident.

The shared logic goes in one private helper next to the constants. It takes the enum's Type, the value as int and the sentinel as int. It returns 0 if the value equals the sentinel or if Enum.IsDefined says the value is not a member. Otherwise it returns 1u << value. Enum.IsDefined needs System, so the file gains a using System line. All three enums have int as their underlying type, so passing a boxed int to Enum.IsDefined is valid and does not throw. The sentinel check is still needed, because the *_NUM members are themselves defined members and IsDefined alone would accept them. After both checks, the largest value that can be shifted is TIMELAG_10M at 10, so the shift count never comes near the five-bit masking.

I considered a lookup table from each enum value to the named constant, or a switch per enum. That would tie the result to the constants directly. But it repeats in code what the file already states as the rule, and every new member would need a second entry. Computing the shift and validating the input matches the documented relationship exactly. For every defined member the computed bit agrees with the existing constants: LEVEL_HIGH gives 0x0008, TIMELAG_10M gives 0x0400, and LIDMODE_NOT_RESERVED gives 0x0001. I also rejected a generic helper constrained to Enum, because that constraint needs a newer language version than this code plainly relies on. Passing a Type keeps it portable.

The NOT_RESERVED members are real members and map to 0x0001. That is consistent with the *_NOT_RESERVED constants, so they are not special-cased. Whether a mask with bit 0 set should count as "supports not reserved" is the caller's business. The helper just follows the rule. IsSupported returns false whenever the flag is 0, so a sentinel or undefined value never passes, even against a mask of 0xFFFFFFFF. Otherwise it reports whether the mask has that bit set.

Two examples. With uSupportMode 0x0006 (QUICK | DELAY) and eMode LIDMODE_DELAY, ToSupportFlag gives 0x0004 and IsSupported gives true. With the same mask and LIDMODE_DISABLE, the flag is 0x0008 and the result is false. Today a caller gets the same answers only by writing the shift correctly. With a time lag of (LID_TIMELAG)33 and a mask of 0x0002, a hand-written shift says supported. The new helper returns a flag of 0 and IsSupported returns false.

Nothing that exists changes. The constants, the enum members, their values and their order stay as they are. The wrapper's casts, the dummy's constants and the switch cases in the user control compile and behave exactly as before. The new members are pure, static additions on the existing static class, so no stored format or library protocol is touched.

Some comments need updating. The header comment gets one sentence naming the two helpers, since it is where the flag-to-enum rule is stated. The summary on the mode constants gets an example that ties the 0x0006 case to IsSupported. Each new public method carries a short summary. These summaries say that the *_NUM value and undefined values give 0, because that is the behaviour a caller could otherwise get wrong.

A test should check that every defined member of all three enums maps to its named constant. It should also check that LID_MODE_NUM, AL_LEVEL_NUM and TIMELAG_NUM map to 0. For time lags it should cover undefined in-range values such as 2 and 4, and out-of-range values such as 33 and -1, all mapping to 0. Finally, IsSupported should be true for each single flag inside a combined mask, false for flags outside it, and false for sentinels even against an all-ones mask.

@@ -1,15 +1,18 @@
 /*
  * Values shared with the lid display-off library. Single-bit uint flags describe supported modes,
  * levels and time lags. Enums carry the mode, time lag and ambient-light level themselves. Each
- * support flag equals 1 shifted left by its matching enum value.
+ * support flag equals 1 shifted left by its matching enum value. ToSupportFlag turns a mode, time
+ * lag or level into its flag, and IsSupported checks it against a combined support mask.
  */
+using System;
+
 namespace Dashboard.Ui0071.LIDMgrLib
 {
     public static class LIDMgrLibDef
     {
         /// <summary>
         /// Distinct bits combine with OR; for example, QUICK | DELAY is 0x0006. LIDMODE_DELAY is 2,
-        /// and 1 &lt;&lt; 2 gives 0x0004.
+        /// and 1 &lt;&lt; 2 gives 0x0004, so IsSupported(0x0006, LID_MODE.LIDMODE_DELAY) is true.
         /// </summary>
         public const uint LID_SUPPORTMODE_NOT_RESERVED = 0x0001;
         public const uint LID_SUPPORTMODE_QUICK = 0x0002;
@@ -33,6 +36,19 @@
         public const uint LID_SUPPORTTIMELAG_5M = 0x0020;
         public const uint LID_SUPPORTTIMELAG_10M = 0x0400;
 
+        /// <summary>
+        /// Shared by the ToSupportFlag overloads: a defined enum value other than its *_NUM
+        /// sentinel maps to 1 &lt;&lt; value, anything else maps to 0.
+        /// </summary>
+        private static uint ToSupportBit(Type enumType, int value, int sentinel)
+        {
+            if (value == sentinel || !Enum.IsDefined(enumType, value))
+            {
+                return 0;
+            }
+            return 1u << value;
+        }
+
 
         //!
         // @brief	Mode of displayoff
@@ -53,6 +69,24 @@
 
             LID_MODE_NUM,
         } ;
+
+        /// <summary>
+        /// Support flag of a mode, e.g. LIDMODE_DELAY gives LID_SUPPORTMODE_DELAY (0x0004).
+        /// LID_MODE_NUM and undefined values give 0.
+        /// </summary>
+        public static uint ToSupportFlag(LID_MODE eMode)
+        {
+            return ToSupportBit(typeof(LID_MODE), (int)eMode, (int)LID_MODE.LID_MODE_NUM);
+        }
+
+        /// <summary>
+        /// True when the combined LID_SUPPORTMODE_* mask contains the flag of eMode.
+        /// </summary>
+        public static bool IsSupported(uint uSupportMode, LID_MODE eMode)
+        {
+            uint uFlag = ToSupportFlag(eMode);
+            return (uFlag != 0) && ((uSupportMode & uFlag) != 0);
+        }
 
         //!
         // @brief	Time lag of displayoff
@@ -77,6 +111,24 @@
             TIMELAG_NUM,
         } ;
 
+        /// <summary>
+        /// Support flag of a time lag, e.g. TIMELAG_5M gives LID_SUPPORTTIMELAG_5M (0x0020).
+        /// TIMELAG_NUM and undefined values such as 2 give 0.
+        /// </summary>
+        public static uint ToSupportFlag(LID_TIMELAG eLag)
+        {
+            return ToSupportBit(typeof(LID_TIMELAG), (int)eLag, (int)LID_TIMELAG.TIMELAG_NUM);
+        }
+
+        /// <summary>
+        /// True when the combined LID_SUPPORTTIMELAG_* mask contains the flag of eLag.
+        /// </summary>
+        public static bool IsSupported(uint uSupportTimeLag, LID_TIMELAG eLag)
+        {
+            uint uFlag = ToSupportFlag(eLag);
+            return (uFlag != 0) && ((uSupportTimeLag & uFlag) != 0);
+        }
+
         //!
         // @brief	Level of Illumination
         ///
@@ -97,5 +149,23 @@
             AL_LEVEL_NUM,
         } ;
 
+        /// <summary>
+        /// Support flag of a level, e.g. LEVEL_HIGH gives LID_SUPPORTLEVEL_HIGH (0x0008).
+        /// AL_LEVEL_NUM and undefined values give 0.
+        /// </summary>
+        public static uint ToSupportFlag(LID_AL_LEVEL eLevel)
+        {
+            return ToSupportBit(typeof(LID_AL_LEVEL), (int)eLevel, (int)LID_AL_LEVEL.AL_LEVEL_NUM);
+        }
+
+        /// <summary>
+        /// True when the combined LID_SUPPORTLEVEL_* mask contains the flag of eLevel.
+        /// </summary>
+        public static bool IsSupported(uint uSupportLevel, LID_AL_LEVEL eLevel)
+        {
+            uint uFlag = ToSupportFlag(eLevel);
+            return (uFlag != 0) && ((uSupportLevel & uFlag) != 0);
+        }
+
     }
 }
